The five pickers loaded from netsim_ozel_code, netsim_islem_noktası, netsim_customer_type, netsim_personel_list and netsim_kullanici_list come up empty when the setting holds a single code such as "2" rather than a list of "name,id" pairs. The screen then gives no sign that a code is stored, and it cannot be kept as the current choice. When one of these settings holds just a code, its picker should offer that code and show it as selected. Settings that hold pairs, and blank settings, should behave exactly as they do now, and nothing stored should change.

Each of the five loaders reads one entry of settingsTable, splits its text on ';', splits every piece on ',' and skips any piece with fewer than two fields. What survives becomes a ComboBoxItemEx showing "name: id" with the id as its value. The list goes to the picker's ItemsSource, and SelectedValue is then set to the text of the very same setting.

That last assignment is what gives the problem away. An id comes out of a split on both ';' and ',', so it can contain neither character. Text that yields at least one entry must contain a comma. The whole text therefore never equals an id in the list built from it, and restoring the selection from that key can never succeed while the key holds pairs.

The assignment only makes sense when the setting holds a code by itself, which is probably what it contains once a choice has been saved under that key. In that case the parsing works against it: a text with no comma gives one piece with one field, the length check skips it, and the list is empty. SelectedValue is then given the right code with nothing to match it against.

Two values show it. With netsim_ozel_code set to "2", the present lines split it into the single piece "2", see a word of length 1, skip it and bind an empty list, so nothing is selected. Under the new lines the same text produces one entry whose name and id are both "2". The selection line that follows then asks for "2", and there is an entry that carries it.

With "Main,1;Branch,2" the result has to stay the same. Today it gives "Main: 1" and "Branch: 2" with the values "1" and "2", and SelectedValue receives the whole text, which matches neither. The new lines go through the same splitting and build the same two entries in the same order, and no selection appears there. I have no way to tell from a list of pairs which one was chosen, and picking the first would be a guess.

The tempting shortcut is to drop the length check and treat any one-field piece as a code. I decide against it because it also changes lists. "Main,1;Branch,2;" has an empty piece after its last separator, which would turn into a blank entry, and a damaged piece inside a long list would become a strange choice. So the rule concerns the whole text: only text with no ',' and no ';' anywhere counts as a bare code.

Another route is a second key per picker, one for the list and one for the choice. That would be cleaner in principle, but it changes what is stored, and whatever writes these settings would have to follow. The task leaves stored data alone, so I work with the text as it is and only change how it is read into entries.

The five copies of the parsing are identical apart from the key. Putting the bare code rule into each copy would mean five places that can drift apart, so I move the parsing into one private method, BuildCodePickerItems, which takes the setting's text and returns the entries. Each loader keeps its own key, its own control and its own selection line. I pass text in and a list out rather than handing over the control, so the method needs to know nothing about the control's type and the binding stays where it can be read.

Blank text needs a decision of its own. An empty setting yields an empty picker now, and it must not turn into an entry with no visible label. Since an empty string also has no separators, the blank check has to come before the bare code check. I use string.IsNullOrWhiteSpace, so a setting of only spaces stays an empty picker too, which is what the length check gives it today.

I do not trim the code. The selection line compares against the untouched setting text, so the entry's id has to be that same text. If I trimmed " 2" to "2" for the entry, SelectedValue would still look for " 2" and the picker would show an entry but leave it unselected. Keeping the text as it stands guarantees that the two agree. A text like "2;" contains a separator, so it still goes down the list path and gives no entries, as it does now.

For the label I show the code alone. The pair entries read "name: id", but here no name is known, and "2: 2" would suggest a name that does not exist. The picker offers only this one entry until a full list is loaded again. I know that the screen also runs these five loaders from its list-fetching code, so a fetch that stores pairs before calling them brings back the full set of choices.

Two things outside these loaders deserve a check. The selection can only land if the pickers use the item's id as their selected value, which the markup probably sets, given that the loaders already assign a code there. And a picker that used to stay unselected can now raise a selection change while the screen loads. If a handler reacts to that, it would receive the code that is already stored, which should be harmless, but I want to confirm it.

The comments have to follow the code. The description at the top of the file says that pairs become lists, and it needs a sentence for the lone code. The explanation of the pair format, of skipped entries and of extra commas belongs with the shared parsing, so it moves there from the first loader, where it would otherwise describe a loop that is gone.

A test should pin down the entries for a handful of texts: "2" gives one entry with name and id "2", "Main,1;Branch,2" gives the two labelled pairs in order, "Main,1,x" still gives "Main: 1" with value "1", "Main,1;2" still gives only the first, and "", "   " and "2;" give none. On the screen itself, one check per picker that a setting of "2" comes up selected covers the keys, including netsim_islem_noktası, where the dotless ı is easy to mistype.

@@ -2,7 +2,9 @@
  * Fills the settings screen's pickers and editable lists from text values stored in settingsTable,
  * which must already be loaded before any of these methods run. Settings holding "name,id" pairs
  * separated by ';' become ComboBoxItemEx lists bound to combo boxes, and the stored selection is
- * restored from a matching key. Settings holding JSON are deserialized into typed lists, and each
+ * restored from a matching key. A "netsim_" setting holding one bare code instead of pairs becomes
+ * a one-entry list, so the stored code stays visible and selected. Settings holding JSON are
+ * deserialized into typed lists, and each
  * Load method hands its list to a matching Refresh method for display. Nebim price mappings are
  * edited in memory by the add and remove handlers and are written back into settingsTable as JSON
  * only when SaveNebimPriceSettings runs. Most picker loaders log a short label on failure and
@@ -41,21 +43,7 @@
         {
             try
             {
-                // Settings text is a list of "name,id" pairs joined by ';', e.g. "Main,1;Branch,2"
-                // gives entries "Main: 1" and "Branch: 2" with values "1" and "2". An entry without
-                // a comma, including an empty one after a trailing ';', is skipped.
-                List<ComboBoxItemEx> listSource = new List<ComboBoxItemEx>();
-                listSource.Clear();
-                // Splitting an empty setting gives one empty entry, which the length check skips,
-                // so an empty setting produces an empty picker rather than an error.
-                foreach (string item in settingsTable["netsim_ozel_code"].ToString().Split(';'))
-                {
-                    string[] word = item.Split(',');
-                    // Entries with extra commas keep only the first two fields; for example,
-                    // "Main,1,x" still gives "Main: 1" with value "1".
-                    if (word.Length < 2) continue;
-                    listSource.Add(new ComboBoxItemEx(word[0] + ": " + word[1], word[1]));
-                }
+                List<ComboBoxItemEx> listSource = BuildCodePickerItems(settingsTable["netsim_ozel_code"].ToString());
                 netsim_ozel_code.ItemsSource = listSource;
                 netsim_ozel_code.SelectedValue = settingsTable["netsim_ozel_code"].ToString();
 
@@ -78,14 +66,7 @@
         {
             try
             {
-                List<ComboBoxItemEx> listSource = new List<ComboBoxItemEx>();
-                listSource.Clear();
-                foreach (string item in settingsTable["netsim_islem_noktası"].ToString().Split(';'))
-                {
-                    string[] word = item.Split(',');
-                    if (word.Length < 2) continue;
-                    listSource.Add(new ComboBoxItemEx(word[0] + ": " + word[1], word[1]));
-                }
+                List<ComboBoxItemEx> listSource = BuildCodePickerItems(settingsTable["netsim_islem_noktası"].ToString());
                 netsim_islem_noktası.ItemsSource = listSource;
                 netsim_islem_noktası.SelectedValue = settingsTable["netsim_islem_noktası"].ToString();
 
@@ -102,14 +83,7 @@
         private void LoadNetsimCustomerType() {
             try
             {
-                List<ComboBoxItemEx> listSource = new List<ComboBoxItemEx>();
-                listSource.Clear();
-                foreach (string item in settingsTable["netsim_customer_type"].ToString().Split(';'))
-                {
-                    string[] word = item.Split(',');
-                    if (word.Length < 2) continue;
-                    listSource.Add(new ComboBoxItemEx(word[0] + ": " + word[1], word[1]));
-                }
+                List<ComboBoxItemEx> listSource = BuildCodePickerItems(settingsTable["netsim_customer_type"].ToString());
                 netsim_customer_type.ItemsSource = listSource;
                 netsim_customer_type.SelectedValue = settingsTable["netsim_customer_type"].ToString();
 
@@ -127,14 +101,7 @@
         private void netsim_personel_list() {
             try
             {
-                List<ComboBoxItemEx> listSource = new List<ComboBoxItemEx>();
-                listSource.Clear();
-                foreach (string item in settingsTable["netsim_personel_list"].ToString().Split(';'))
-                {
-                    string[] word = item.Split(',');
-                    if (word.Length < 2) continue;
-                    listSource.Add(new ComboBoxItemEx(word[0] + ": " + word[1], word[1]));
-                }
+                List<ComboBoxItemEx> listSource = BuildCodePickerItems(settingsTable["netsim_personel_list"].ToString());
                 netsim_personel_list_selection.ItemsSource = listSource;
                 netsim_personel_list_selection.SelectedValue = settingsTable["netsim_personel_list"].ToString();
 
@@ -152,14 +119,7 @@
         private void netsim_kullanici_list() {
             try
             {
-                List<ComboBoxItemEx> listSource = new List<ComboBoxItemEx>();
-                listSource.Clear();
-                foreach (string item in settingsTable["netsim_kullanici_list"].ToString().Split(';'))
-                {
-                    string[] word = item.Split(',');
-                    if (word.Length < 2) continue;
-                    listSource.Add(new ComboBoxItemEx(word[0] + ": " + word[1], word[1]));
-                }
+                List<ComboBoxItemEx> listSource = BuildCodePickerItems(settingsTable["netsim_kullanici_list"].ToString());
                 netsim_kullanici_list_selection.ItemsSource = listSource;
                 netsim_kullanici_list_selection.SelectedValue = settingsTable["netsim_kullanici_list"].ToString();
 
@@ -169,6 +129,40 @@
                 Logging.LogHelper.writeLog(0, "", "", "combobox netsim_kullanici_list", 0, null);
                 throw hata2;
             }
+        }
+        /// <summary>
+        /// Turns the text of one code setting into picker entries. The text is either a list of
+        /// "name,id" pairs joined by ';' or one bare code without any separator. Blank text gives
+        /// an empty list.
+        /// </summary>
+        private List<ComboBoxItemEx> BuildCodePickerItems(string settingText)
+        {
+            List<ComboBoxItemEx> listSource = new List<ComboBoxItemEx>();
+            // Checked first, because blank text has no separators either and would otherwise be
+            // taken for a bare code and shown as an entry without a label.
+            if (string.IsNullOrWhiteSpace(settingText)) return listSource;
+
+            if (settingText.IndexOfAny(new char[] { ',', ';' }) < 0)
+            {
+                // A bare code has no known name, so it is its own label. The id is the untouched
+                // setting text, because the loaders select by that same text; trimming it here
+                // would leave the entry unselected.
+                listSource.Add(new ComboBoxItemEx(settingText, settingText));
+                return listSource;
+            }
+
+            // For example, "Main,1;Branch,2" gives entries "Main: 1" and "Branch: 2" with values
+            // "1" and "2".
+            foreach (string item in settingText.Split(';'))
+            {
+                string[] word = item.Split(',');
+                // Inside a list, an entry without a comma is skipped, including the empty one
+                // after a trailing ';'. Entries with extra commas keep only the first two fields;
+                // for example, "Main,1,x" still gives "Main: 1" with value "1".
+                if (word.Length < 2) continue;
+                listSource.Add(new ComboBoxItemEx(word[0] + ": " + word[1], word[1]));
+            }
+            return listSource;
         }
         /// <summary>
         /// Binds the pay plan list directly to database rows whose payPlan column holds the text
